The two glow artworks mishandle the bottom end of their settings. In DreamGlow, a strength of 1 darkens the glow layer by nothing at all, exactly like 0, and every other odd strength loses its half step. In both DreamGlow and SunnyGlow, a radius of 0 still runs a blur filter although the user has asked for no blur.

Any strength above zero should have a visible share in DreamGlow, with odd values rounding up, so 255 darkens by 128. A zero radius should mean no blur in either artwork. Even strengths, non-zero radii and SunnyGlow's brightness must stay as they are.

Both artworks turn the same two bytes, strength and radius, into steps inside a layer block. DreamGlow darkens the layer by half the strength, blurs it, then screens it over the current surface. SunnyGlow blurs a layer taken from the original input and then darkens it by the full strength. Neither looks at whether a setting is zero, and DreamGlow's halving drops the remainder. Both weaknesses sit at the low end, where a user expects zero to mean off and the first notch above it to mean something.

The strength problem is plain integer arithmetic. The expression -(parameters.Strength / 2) truncates before it negates, so a strength of 1 becomes 0 and the brightness step changes nothing. The settings 0 and 1 are therefore the same in DreamGlow. Higher up, 3 gives -1 and 255 gives -127, so the top of the range also falls just short of half of the 256 levels.

The radius problem is that a TentBlurParameters step is added unconditionally. With a radius of 0 the container receives a blur with no width. At best that is probably a full pass over the image that returns the same pixels. At worst a tent kernel of zero width has no weight to divide by; what the blur filter really does there still has to be checked. I would rather not depend on the answer, because the artwork already knows that no blur was requested.

For the strength I round the half up, using (strength + 1) / 2. The byte is promoted to int, so 255 + 1 is 256 and cannot wrap. I considered passing a fraction to the brightness filter, but these lines only ever give BrightnessParameters an integer, and I have no ground for assuming it takes anything finer. Two neighbouring strengths must still share a level, since 256 settings map onto 129 values. What changes is which neighbours pair up: 1 now goes with 2, and 0 stands alone as the setting that does not darken.

Take strength 1 and radius 0 in DreamGlow. Today this queues a brightness of 0 followed by a tent blur of 0, so the layer is screened without any darkening. Afterwards it queues a brightness of -1 and no blur. With strength 255 and radius 9 the brightness moves from -127 to -128 and the blur of 9 stays. With strength 64 and radius 9 both steps come out as before, -32 and 9, so even strengths with a real radius see no difference.

I leave out only the blur, not the brightness step, even when the strength is 0. If both were conditional, a strength and radius of 0 would open and close a layer block with nothing in it, and how the container treats an empty block is not something I want to lean on. A brightness of 0 is harmless and is already what DreamGlow sends for that setting. The order of the steps in each artwork also stays, because darkening before the blur and darkening after it are deliberately different there.

Both rules depend only on the parameter values, so I put them on GlowParameters next to Radius and Strength. The two artworks then share one meaning of "no blur", and DreamGlow's halving has a name that explains the rounding. I make these members internal, since only the artworks need them. The constructor and the two public properties are untouched, so the settings editor, which builds a GlowParameters from its two values, keeps working as it does. The comments that describe truncation and the result for 255 become false and have to be rewritten too.

A test should pin DreamGlow's brightness at strengths 0, 1, 2, 3, 64 and 255, expecting 0, -1, -1, -2, -32 and -128. It should also check that radius 0 yields no tent blur step in either artwork while radius 1 still yields one, and that the brightness step is present in both cases. For SunnyGlow, strength 128 should still give -128, which shows that the rounding has not leaked into the artwork that uses the full value.

@@ -1,10 +1,11 @@
 /*
  * Defines two glow artworks that share GlowParameters, a strength byte and a radius byte, and the
  * GlowSettings editor. DreamGlow opens a layer block, applies brightness of minus half the
- * strength, tent-blurs by the radius, and screen-blends the layer onto the current surface.
- * SunnyGlow opens its block on the original input and blurs before it applies brightness of minus
- * the full strength. It then merges the result with the Addition blender. Each artwork supplies
- * its own preview parameters.
+ * strength (rounded up), tent-blurs by the radius, and screen-blends the layer onto the current
+ * surface. SunnyGlow opens its block on the original input and blurs before it applies brightness
+ * of minus the full strength. It then merges the result with the Addition blender. A radius of
+ * zero means no blur, so neither artwork adds a blur step for it. Each artwork supplies its own
+ * preview parameters.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,16 @@
 			GlowParameters parameters = artworkParameters as GlowParameters;
 			
 			stepsContainer.BeginLayerBlock();
-			// The byte is promoted to int before the division and negation, so it cannot wrap.
-			// Strength 64 gives -32 and strength 255 gives -127, because integer division
-			// truncates.
-			stepsContainer.AddStep(new KeyBasedArtworkStep("", new BrightnessParameters(-(parameters.Strength / 2)), ""));
+			// HalfStrength rounds up, so strength 1 gives -1, strength 64 gives -32 and strength
+			// 255 gives -128. The step is added even for strength 0, so the layer block always
+			// holds at least one step.
+			stepsContainer.AddStep(new KeyBasedArtworkStep("", new BrightnessParameters(-parameters.HalfStrength), ""));
 			// Blurring comes after the brightness change here, which is the reverse of the order
 			// in GlowArtwork.
-			stepsContainer.AddStep(new KeyBasedArtworkStep("", new TentBlurParameters(parameters.Radius), ""));
+			if (parameters.HasBlur)
+			{
+				stepsContainer.AddStep(new KeyBasedArtworkStep("", new TentBlurParameters(parameters.Radius), ""));
+			}
 			// The Photoshop-style Screen mode is converted into blending parameters and applied to
 			// the current surface.
 			stepsContainer.EndLayerBlock(PhotoshopBlenders.FromMode(PhotoshopBlenders.BlendMode.Screen), BelndingTargets.Current);
@@ -97,7 +101,11 @@
 			// Unlike DreamGlow, the block is opened with InputSurface.Original instead of the
 			// default input.
 			stepsContainer.BeginLayerBlock(InputSurface.Original);
-			stepsContainer.AddStep(new KeyBasedArtworkStep("", new TentBlurParameters(parameters.Radius), ""));
+			// Radius 0 asks for no blur, so only the brightness step below is added then.
+			if (parameters.HasBlur)
+			{
+				stepsContainer.AddStep(new KeyBasedArtworkStep("", new TentBlurParameters(parameters.Radius), ""));
+			}
 			// Uses the full strength, so strength 128 gives a brightness of -128.
 			stepsContainer.AddStep(new KeyBasedArtworkStep("", new BrightnessParameters(-parameters.Strength), ""));
 			// No blending target is passed here, unlike DreamGlow, which names
@@ -130,5 +138,16 @@
 		
 		public byte Radius { get { return radius; } }
 		public byte Strength { get { return strength; } }
+		
+		/// <summary>
+		/// False for radius 0, which means that the glow layer is not blurred at all.
+		/// </summary>
+		internal bool HasBlur { get { return radius > 0; } }
+		
+		/// <summary>
+		/// Half of the strength, rounded up so that only strength 0 gives 0. The byte is promoted
+		/// to int before the addition, so strength 255 gives 128 and cannot wrap.
+		/// </summary>
+		internal int HalfStrength { get { return (strength + 1) / 2; } }
 	}
 }
